The code that builds the product's file list hides its one-per-name-in-each-package rule in nested loops and a reassigned tracking variable. Make the rule readable at a glance, so it is safer to maintain, while producing exactly the same list in the same order.

The present code groups the files by DCResourcePackage.Index, declares matchedFilenames outside the loop without a value, gives it a fresh HashSet for every package, and then relies on the boolean result of Add to decide whether a view model is created. The rule is right, but a reader has to put it together from a variable whose scope is wider than its use and a condition that also changes state. If someone moved the reset out of the loop, names would silently be deduplicated across packages. The name also suggests matching, although this step only skips repeats.

I want the selection to be one query and the loop to do nothing but add view models. Inside each package group, grouping again by FileName and taking the first of each group says "one per name, keep the first" directly. A single grouping on a combined index and name key would be shorter, but it could change the order of additions when packages are interleaved in the source. Nesting the name grouping inside the package grouping avoids that, because GroupBy yields groups in order of first appearance and keeps the order within each.

Take package 1 with a.txt, a.txt and package 2 with a.txt. Today the second Add returns false and the set is renewed for package 2, so two view models result. With the query, package 1 gives one name group and package 2 gives another, so again two. For package 1 with a.txt and A.txt both forms keep both, since HashSet and GroupBy both use default string equality here. A null name is also accepted by both.

The comment above the query still describes the result, so it stays. Once the HashSet is gone, the System.Collections.Generic import has no remaining purpose and should go too. A test should pin the two-package example, the case-differing names, and the order of additions for interleaved packages.

@@ -18,7 +18,6 @@
 using Connecter.Model.WebProducts.DC;
 using Connecter.Services;
 using sybelio.Diagnostics;
-using System.Collections.Generic;
 using System.Windows.Data;
 using sybelio.IO;
 
@@ -60,18 +59,14 @@
             // Files are deduplicated by name per package Index, keeping the first. Example:
             // package 1 holding a.txt twice and package 2 holding a.txt once gives two view
             // models.
-            var groups = dcFiles.GroupBy(pf => pf.DCResourcePackage.Index);
-            HashSet<string> matchedFilenames;
-
-            foreach (var fpg in groups)
-            {
-                matchedFilenames = new HashSet<string>();
-
-                foreach (var df in fpg)
-                {
-                    if (matchedFilenames.Add(df.FileName))
-                        mFiles.Add(new DCWebProductFileViewModel(df, this));
-                }
+            var distinctFiles = dcFiles
+                .GroupBy(pf => pf.DCResourcePackage.Index)
+                .SelectMany(pkg => pkg.GroupBy(df => df.FileName)
+                                      .Select(sameName => sameName.First()));
+
+            foreach (var df in distinctFiles)
+            {
+                mFiles.Add(new DCWebProductFileViewModel(df, this));
             }
 
             // The sort orders items by package name, then by file name, ignoring case. The
